Generated passwords can contain the same digit twice even when most of the digits have not been used yet. GeneratePassword is meant not to repeat a character until the others of its kind are used up. But the numeric and special groups hold the same eight digits and are tracked separately, so a digit can come up once from each, even side by side.

A digit should come back only after all eight have appeared. Letters, password length and the one-character-per-group rounds should stay as they are. Callers will notice only that digits stop repeating early.

The header comment sets out what GeneratePassword is for: every character group is used once per round, and within a group no character repeats until all its characters have been used. Read literally, the loop keeps that promise. The trouble lies in how the groups are filled, because PASSWORD_CHARS_NUMERIC and PASSWORD_CHARS_SPECIAL are both "23456789". To the code these are two groups, while to anyone reading the password they are the same eight digits.

The bookkeeping is strictly per group. The charGroups array gets a separate ToCharArray copy for each constant, and charsLeftInGroup gets a separate count for each copy. When a digit is taken on the numeric group's turn, it is swapped to the end of the numeric array and that group's count drops by one. The special group's array and count know nothing about it, so the same digit is still available there.

A concrete case shows it. Suppose the numeric group comes up first and nextCharIdx is 3. The array reads 2 to 9, so the character is '5'; it changes places with the '9' at index 7, and the count goes from 8 to 7. If the special group follows and also draws index 3, it looks into its own untouched array with lastCharIdx still 7, and gives '5' again. The password now has "55" in it although seven digits have not been used.

This is not a rare accident. An eight-character password covers two rounds, so it takes two different digits from each of the two groups. The second pair avoids the first in 15 of the 28 possible pairs, which leaves 13 of 28, a little under half, with at least one repeated digit. At sixteen characters each group supplies four digits, and only one choice in seventy for the second group avoids every digit of the first.

The smallest remedy on paper is to give the special group other characters, such as punctuation. I don't want to do that. It would put characters into passwords that never appear in them today, and whatever takes these passwords may not accept them. Dropping the special group is no better: it would turn four-character rounds into three-character ones and change the share of digits. Neither is needed to stop the repeats.

What is actually wrong is that one set of characters has two records of what has been used. So I keep the four groups and their turns, and let groups with the same characters draw from one pool. A small array, poolOfGroup, gives for each group the index of the character array it draws from. With the present constants that is 0, 1, 2, 2: the two letter groups keep their own arrays, and the special group uses the numeric one.

The rest of the loop follows from that. Once nextGroupIdx is known, I look up nextPoolIdx and use it wherever the code reads or swaps characters or touches the count. The count array becomes charsLeftInPool, because a name that says group would now mislead. It keeps one entry per group, so the entry for the special group is filled but never consulted, and a comment says so. That seems better to me than compacting the indices, which would need a second set of arrays to save one integer.

Running the same example again, the numeric turn takes '5' from index 3 and leaves the shared array as 2, 3, 4, 9, 6, 7, 8, 5 with a count of 7. On the special turn lastCharIdx is 6, so the draw covers indexes 0 to 6 and the '5' at index 7 is out of reach. Index 3 now gives '9'. The order of the turns does not matter, since both groups lead to the same array and the same count.

I could hard-code that group 3 uses pool 2, but that would silently go wrong the day someone edits one of the constants. FindCharPools works it out from the characters instead, by comparing sorted copies, so two groups match even if their strings list the characters in a different order. If the special constant later gets characters of its own, it gets its own pool again without further work. Groups that overlap only in part stay separate; no such pair exists among the four constants, so I leave that case alone and the header comment speaks only of groups made of the same characters.

Exhaustion needs a check, because the shared pool empties twice as fast. Each round takes two digits from it, so its eight digits are used up after four rounds, at sixteen characters. The draw that finds lastCharIdx at 0 takes the last digit and sets the count back to 8, exactly the reset that exists now. From the seventeenth character on digits may come back, which is unavoidable with eight of them, and the first one after the reset may equal the one just before it. That last point is also how a single group behaves at its reset today.

The group order is not involved. leftGroupsOrder and its bound are still indexed by group, so each round still holds one lower-case letter, one upper-case letter and two digits. For the letter groups nextPoolIdx equals nextGroupIdx, so their draws go through the same array and count as before. The comments that describe the unused entries in terms of groups need to speak of pools, and a remark beside the constants should explain why two equal strings are deliberate enough to be handled.

The new rule can be tested without controlling the random source, because it holds for every password. An eight-character password must contain four digits, all different. A sixteen-character one must contain each digit from 2 to 9 exactly once, and a thirty-two-character one exactly twice. Generating a few hundred of each makes a return of the old behaviour practically certain to show. I would also assert that each block of four characters still holds one lower-case letter, one upper-case letter and two digits, so that the rounds are pinned down too.

@@ -3,8 +3,8 @@
  * a repeated key string and returns the MD5 of the result as 32 lower-case hex digits.
  * GeneratePassword draws its length and characters with NextRandom, which samples a cryptographic
  * random source without bias. Characters cycle through the character groups so that each group is
- * used once per round, and within a group no character repeats until all its characters have been
- * used.
+ * used once per round. Groups made of the same characters draw from one shared pool, and within a
+ * pool no character repeats until all its characters have been used.
  */
 using System;
 using System.Text;
@@ -25,6 +25,8 @@
 		private static string PASSWORD_CHARS_LCASE = "abcdefgijkmnopqrstwxyz";
 		private static string PASSWORD_CHARS_UCASE = "ABCDEFGHJKLMNPQRSTWXYZ";
 		private static string PASSWORD_CHARS_NUMERIC = "23456789";
+		// The special group holds the same characters as the numeric one, so GeneratePassword
+		// draws both from a single pool; otherwise a digit could turn up once from each.
 		private static string PASSWORD_CHARS_SPECIAL = "23456789";
 		#endregion
 
@@ -145,10 +147,17 @@
 				PASSWORD_CHARS_NUMERIC.ToCharArray(),
 				PASSWORD_CHARS_SPECIAL.ToCharArray()
 			};
-			int[] charsLeftInGroup = new int[charGroups.Length];
-
-			for (int i=0; i<charsLeftInGroup.Length; i++)
-				charsLeftInGroup[i] = charGroups[i].Length;
+
+			// poolOfGroup[g] is the index of the character array that group g draws from. Groups
+			// with the same characters point at the same array and so share its unused count.
+			int[] poolOfGroup = FindCharPools(charGroups);
+
+			// Indexed by pool. The entry of a group that draws from another group's array is
+			// filled but never consulted.
+			int[] charsLeftInPool = new int[charGroups.Length];
+
+			for (int i=0; i<charsLeftInPool.Length; i++)
+				charsLeftInPool[i] = charGroups[i].Length;
 
 			int[] leftGroupsOrder = new int[charGroups.Length];
 
@@ -191,10 +200,12 @@
 
 				nextGroupIdx = leftGroupsOrder[nextLeftGroupsOrderIdx];
 
-				// Same scheme inside a group: the first charsLeftInGroup entries are unused.
+				int nextPoolIdx = poolOfGroup[nextGroupIdx];
+
+				// Same scheme inside a pool: the first charsLeftInPool entries are unused.
 				// Example: 8 digits, a pick from 0..7 is swapped to index 7 and the count drops to
-				// 7, so no digit repeats until the group is reset after its last one is taken.
-				lastCharIdx = charsLeftInGroup[nextGroupIdx] - 1;
+				// 7, so no digit repeats until the pool is reset after its last one is taken.
+				lastCharIdx = charsLeftInPool[nextPoolIdx] - 1;
 
 				if (lastCharIdx == 0)
 					nextCharIdx = 0;
@@ -202,24 +213,24 @@
 				else
 					nextCharIdx = NextRandom(rng, 0, lastCharIdx + 1);
 
-				password[i] = charGroups[nextGroupIdx][nextCharIdx];
+				password[i] = charGroups[nextPoolIdx][nextCharIdx];
 
 				if (lastCharIdx == 0)
-					charsLeftInGroup[nextGroupIdx] = charGroups[nextGroupIdx].Length;
+					charsLeftInPool[nextPoolIdx] = charGroups[nextPoolIdx].Length;
 
 				else
 				{
 					if (lastCharIdx != nextCharIdx)
 					{
-						tempChar = charGroups[nextGroupIdx][lastCharIdx];
-
-						charGroups[nextGroupIdx][lastCharIdx] = 
-							charGroups[nextGroupIdx][nextCharIdx];
-
-						charGroups[nextGroupIdx][nextCharIdx] = tempChar;
+						tempChar = charGroups[nextPoolIdx][lastCharIdx];
+
+						charGroups[nextPoolIdx][lastCharIdx] = 
+							charGroups[nextPoolIdx][nextCharIdx];
+
+						charGroups[nextPoolIdx][nextCharIdx] = tempChar;
 					}
 
-					charsLeftInGroup[nextGroupIdx]--;
+					charsLeftInPool[nextPoolIdx]--;
 				}
 
 				if (lastLeftGroupsOrderIdx == 0)
@@ -245,6 +256,29 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// returns for each group the index of the first group made of the same characters
+		/// </summary>
+		private static int[] FindCharPools(char[][] charGroups)
+		{
+			int[] poolOfGroup = new int[charGroups.Length];
+			string[] sortedGroups = new string[charGroups.Length];
+
+			for (int i=0; i<charGroups.Length; i++)
+			{
+				// Sorted copies compare equal whatever order the characters are listed in.
+				char[] sorted = (char[])charGroups[i].Clone();
+				Array.Sort(sorted);
+				sortedGroups[i] = new string(sorted);
+
+				// Finds an earlier equal group if there is one, otherwise i itself.
+				poolOfGroup[i] = Array.IndexOf(sortedGroups, sortedGroups[i]);
+			}
+
+			return poolOfGroup;
+		}
 
 
 		/// <summary>
